Faces can only show one expression at a time. A scared face cannot also sweat, and a sad moment cannot show tears. Asking for a name such as "scared+sweat" quietly gives the neutral face instead.

Face names should be able to carry extras after the base expression, joined with '+'. Examples are "angry+anger", "scared+sweat+tears" and "sleepy+gloom". The wanted extras are "sweat", "tears", "anger", "gloom" and "blush", drawn over the finished face in the order given. Every plain name in use today must still draw exactly as it does now. Unknown extras should simply draw nothing.

Today `Get` looks the name up in the cache. On a miss it makes a transparent 256×256 image, hands the whole string to `Draw` and caches the result under that string. `Draw` is one switch over fixed names, and its `default` branch draws the neutral face. So there is exactly one way to get an expression, and it has to be a single listed word. Nothing can add a sweat drop to "scared" or tears to any face. A name like "scared+sweat" ends up in `default` and shows the neutral eyes and the small smile arc. That is the opposite of what the caller wanted, and it gives no sign that anything went wrong.

The obvious fix inside the current design is to add more cases to the switch, such as "scared_sweat" and "angry_vein". That multiplies quickly: eleven bases times a handful of extras, with the shared drawing copied into every combined case. The extras are really independent of the base. A sweat drop looks the same whatever the eyes are doing. So I want them drawn as layers on top of a finished base face, and the name should say which layers to add.

The syntax is a '+' separated list: the first part is the base face and each further part is an overlay. In `Get`, I split on '+', pass `parts[0]` to `Draw` and loop over the rest with a new `Overlay` method. `Blend` composites "over" whatever is already in the image, so drawing the overlays after the base simply puts them on top. The order in the name is the order of drawing, which lets a caller decide what covers what. I keep the split in `Get` rather than in `Draw`, so `Draw` keeps its meaning of "draw one base face".

Compatibility matters because the actor code calls `Faces.Get("neutral")` and `Faces.Get(face)`. The simulation also keeps its own list of face names. None of the names the switch handles contains '+'. For those, `Split('+')` gives a single-element array whose only element equals the original string, so `Draw` gets the same argument as before and the overlay loop runs zero times. The pixels are identical. The cache key stays the full original string, so lookups for existing names behave exactly as they do now. A null name still fails at `TryGetValue` before the split is reached, the same as today.

I need two new pieces of drawing. The first is a teardrop, used by both sweat and tears. The love face already builds the point of its heart from horizontal `Line` rows that narrow one pixel at a time. I reuse that idea in a `Drop` helper. It draws an `Ellipse` of radius r for the round end, then `(int)(r * 1.6f)` rows stepping upward from `y - r * 0.4f`. Each row's half-width is `r * 0.9f` scaled down linearly towards zero. For r = 9 that is 14 rows. The first sits at `y - 3.6` with half-width 8.1, which is a little narrower than the circle at that height, so no ledge shows. The last sits at `y - 16.6` with half-width about 0.58, which the width-2 line turns into a rounded tip.

The rows are one pixel apart but two pixels wide, so most pixels are blended twice. The comment on `Curve` already warns that translucent colours come out denser where strokes overlap. So the drop colours must be opaque, and I define `Sweat` and `Tear` with full alpha. The same warning applies to the anger mark, which is made with `Curve`, so `Vein` is opaque too. The one translucent overlay, gloom, uses plain straight `Line` strokes that never overlap each other, so its alpha stays even.

The overlays themselves stay within the layout the faces already use. The eyes sit at x = 88 and x = 168 and the brows reach up to about y = 48. Sweat goes on the left forehead at (46, 80) with a small white highlight, like the eye highlights. Tears are a width-7 stroke from (tx, 140) down to (tx − 2, 170), ending in a drop at y = 178. Here tx is 80 and 176, just outside each eye. The open eye's lower edge is at 112 + 26 = 138 for the default height, so the stream starts just below it.

The anger mark sits at (206, 56) on the right forehead, so it does not collide with the sweat drop when both are asked for. It is four strokes, one per quarter turn. Each runs along a side direction from −8 to +8 and bows from 12 px out at its ends to 7 px out at its middle, towards the shared centre. That gives the familiar cross-vein look. The direction and its perpendicular are locals inside the loop body, so each lambda captures its own copy. I get the perpendicular as `new Vector2(-dir.Y, dir.X)` rather than reaching for another engine call.

Gloom is seven vertical translucent strokes from y = 20 down to 52 or 62, alternating. They are spread from x = 68 to x = 188, so they shade the top of the face. Blush simply calls the existing `Cheeks`. That lets any face add the same cheeks that happy and love have, without copying the two ellipses.

Unknown overlay names fall to a `default` that draws nothing. That also covers empty parts from a trailing or doubled '+', such as "happy+" or "happy++sweat". I prefer silently skipping here because a stray extra should not spoil a good base face. The base follows the old rule: an unknown base, including an empty one from "+sweat", still draws the neutral face. I reword the comment above `default` to say "base name", since it now sees only the first part.

Two doc comments become inaccurate and need mending. The class summary should mention that a name may carry '+' overlays. The cache comment says every unknown name draws the neutral face and gets its own entry. That is still true for the base, but it is now also true that every combination and every ordering of overlays is a separate entry, and that unknown overlays draw nothing. Since textures are never evicted, a caller building names dynamically should know that "a+b" and "b+a" are two textures.

Concretely, `Get("scared+sweat")` today misses the cache and draws the neutral face: 26-high eyes, flat brows at 76 and a smile arc at 182. It caches that under "scared+sweat". Afterwards the same call draws the scared face, with 30-high eyes, raised brows and a wobbly mouth, and then a blue drop centred at (46, 80). `Get("happy")` draws the same closed-up eyes, tongue mouth and cheeks before and after. `Get("sleepy+tears+gloom")` draws the sleepy face, then the two streams, then the grey strokes over both.

A test should pin down a few things. Every name the switch handles renders byte-identical to the current output. "neutral+" equals "neutral" in pixels but is a separate cache entry. "x+sweat" shows the neutral face with the drop. "sad+bogus" equals the neutral face. A pixel at the drop's centre in "scared+sweat" is the opaque sweat colour. I should also confirm that the simulation's face list uses no '+' of its own, which seems likely.

@@ -6,14 +6,16 @@
 
 /// <summary>
 /// Procedurally drawn 2D face textures by expression name: dark eyes with highlights,
-/// brows, mouths and blush. Each face is drawn once and cached.
+/// brows, mouths and blush. A name may add overlays after the base face, joined with '+', such as
+/// "scared+sweat" or "sleepy+tears+gloom". Each face is drawn once and cached.
 /// </summary>
 public static class Faces
 {
     const int W = 256, H = 256;
     /// <summary>
-    /// Textures are never evicted. Every unknown name draws the neutral face but gets its own cache
-    /// entry.
+    /// Textures are never evicted. Every unknown base name draws the neutral face and unknown
+    /// overlays draw nothing, but each full name, including each ordering of the same overlays,
+    /// gets its own cache entry.
     /// </summary>
     static readonly Dictionary<string, ImageTexture> cache = new();
     static readonly Color Ink = new(0.08f, 0.06f, 0.06f, 1);
@@ -21,13 +23,22 @@
     static readonly Color Blush = new(0.95f, 0.45f, 0.45f, 0.55f);
     static readonly Color Mouth = new(0.45f, 0.1f, 0.12f, 1);
     static readonly Color Tongue = new(0.9f, 0.42f, 0.45f, 1);
+    // Drops and veins are opaque because their strokes overlap; only gloom is translucent.
+    static readonly Color Sweat = new(0.55f, 0.82f, 1f, 1);
+    static readonly Color Tear = new(0.45f, 0.7f, 0.98f, 1);
+    static readonly Color Vein = new(0.85f, 0.1f, 0.15f, 1);
+    static readonly Color Gloom = new(0.35f, 0.3f, 0.6f, 0.6f);
 
     public static ImageTexture Get(string face)
     {
         if (cache.TryGetValue(face, out var t)) return t;
         var img = Image.CreateEmpty(W, H, false, Image.Format.Rgba8);
         img.Fill(new Color(0, 0, 0, 0));
-        Draw(img, face);
+        // The base face comes first and each overlay is drawn on top in the order given. A name
+        // without '+' is a single part, so it draws exactly the base face.
+        var parts = face.Split('+');
+        Draw(img, parts[0]);
+        for (int i = 1; i < parts.Length; i++) Overlay(img, parts[i]);
         t = ImageTexture.CreateFromImage(img);
         cache[face] = t;
         return t;
@@ -163,6 +174,20 @@
     {
         Ellipse(img, 62, 150, 18, 9, Blush);
         Ellipse(img, 194, 150, 18, 9, Blush);
+    }
+
+    // A teardrop with its round end centred at (x,y) and its point upward. The point is built from
+    // rows that narrow towards the tip, like the love hearts. Rows overlap, so use opaque colours.
+    static void Drop(Image img, float x, float y, float r, Color c)
+    {
+        Ellipse(img, x, y, r, r, c);
+        int rows = (int)(r * 1.6f);
+        for (int i = 0; i < rows; i++)
+        {
+            float halfw = r * 0.9f * (1 - i / (float)rows);
+            float ry = y - r * 0.4f - i;
+            Line(img, new(x - halfw, ry), new(x + halfw, ry), 2, c);
+        }
     }
 
     // ============================================================
@@ -252,7 +277,7 @@
                 MouthOpen(img, 22, 14, 182, true);
                 Cheeks(img);
                 break;
-            // Any name not listed above falls through to this face.
+            // Any base name not listed above, including an empty one, falls through to this face.
             default: // neutral
                 EyeOpen(img, 88, 112); EyeOpen(img, 168, 112);
                 Brow(img, 88, 76, 0); Brow(img, 168, 76, 0);
@@ -260,4 +285,51 @@
                 break;
         }
     }
+
+    // ============================================================
+    // Overlays, drawn on top of a finished base face.
+    // ============================================================
+
+    static void Overlay(Image img, string overlay)
+    {
+        switch (overlay)
+        {
+            case "sweat":
+                Drop(img, 46, 80, 9, Sweat);
+                Ellipse(img, 43, 83, 2.5f, 3.5f, White with { A = 0.8f });
+                break;
+            case "tears":
+                // Streams start just below the eyes, outside their centres, and end in a drop.
+                foreach (float tx in new[] { 80f, 176f })
+                {
+                    Line(img, new(tx, 140), new(tx - 2, 170), 7, Tear);
+                    Drop(img, tx - 2, 178, 7, Tear);
+                }
+                break;
+            case "anger":
+                // Four strokes bowed towards a shared centre make the vein mark.
+                for (int q = 0; q < 4; q++)
+                {
+                    var centre = new Vector2(206, 56);
+                    var dir = Vector2.FromAngle(q * Mathf.Pi / 2);
+                    var side = new Vector2(-dir.Y, dir.X);
+                    Curve(img, t => centre + dir * (12 - 5 * Mathf.Sin(t * Mathf.Pi)) + side * (t * 16 - 8), 5, Vein, 12);
+                }
+                break;
+            case "gloom":
+                // Straight strokes, not curves, so the translucent colour stays even.
+                for (int i = 0; i < 7; i++)
+                {
+                    float gx = 68 + i * 20;
+                    Line(img, new(gx, 20), new(gx, 52 + 10 * (i % 2)), 5, Gloom);
+                }
+                break;
+            case "blush":
+                Cheeks(img);
+                break;
+            // Unknown overlays, including empty ones from a stray '+', draw nothing.
+            default:
+                break;
+        }
+    }
 }
